Counting user payments ignores the search text. When a request carries a q query value, the list is narrowed by it, but the count is still taken over the plain filter, so a client that shows a total or works out pages gets a number that does not belong to the rows it displays. The count also takes the filter as sent, while the list URL-decodes it first. Make the count honour q and read the filter exactly as the list does, so both describe the same search. The list's own results must stay as they are.

Two read paths take a filter here and they treat it differently. GetByForShow appends the q value from the query string to the filter and URL-decodes the combined string before it reaches the business layer. ApiGetByCount hands its filter argument to GetCount untouched, and the comment above that call says so outright: no decoding, no q. Nothing in either method suggests that a count should answer a different question from the list, so I read this as a missing capability in the count.

The effect is easy to show with values. With filter "A" and q "B", the list queries with "AB", while the count queries with "A". With a null filter and q "B", the list queries with "B" and the count gets null, so the search text has no influence on the total at all. Encoding adds a second gap: a filter that arrives as "a%20b" becomes "a b" for the list but stays "a%20b" for the count. Any client that divides the count by a page size then probably offers pages that do not exist, or too few of them.

I want one place that turns the incoming filter into the effective one, used by both paths. The alternative is to copy the q check and the UrlDecode call into ApiGetByCount. That is shorter, but it leaves two copies of a slightly odd rule, and the two paths already differ. A small private method, GetFilterWithSearchText, holds the rule, and each path calls it once. Another option, counting the items that GetByForShow returns, is wrong for paged reads and binds every entity just to get a number.

The rule itself has to stay exactly what the list applies today. q is appended with no separator, an empty or missing q adds nothing, a null Request is tolerated, and decoding comes last, over the combined string. Adding a separator, or decoding only the filter half, might look tidier, but it would change what existing list requests return. So I move the behaviour as it is. After that, filter "A" with q "B" gives "AB" on both paths, and "a%20b" gives "a b" on both.

One trap is decoding twice. GetByForShow currently decodes inside the argument list of GetBy, so once the shared method returns a decoded string, that call must pass filter directly. If the old UrlDecode stayed there, a list filter such as "%2541" would go to "%41" and then on to "A", where today it stops at "%41". The decoding now happens a little earlier, before the context is prepared, but it depends only on the string, so the order does not matter.

For the null case, UrlDecode returns null for a null string, so a count with neither filter nor q still passes null to GetCount. A plain filter with no percent sign and no plus sign comes through decoding unchanged, so those counts stay as they are when q is absent. A count filter with a raw plus does change: "1+1" now reaches the business layer as "1 1", which is what the list already does with it. That is a visible difference for anyone calling the count alone, and it is the point of the request.

The count also becomes as sensitive to a bad q as the list. A search text that the business layer cannot interpret probably fails there, where a count today would simply ignore it. I accept that, because a total for a search that cannot run would be misleading. The comment over GetCount becomes false and has to be rewritten, and the overview at the top should mention the shared rule.

Tests should pin the string handed to the business layer on both paths: "A" with "B" as "AB", null with "B" as "B", null without q as null, and "a%20b" as "a b". A list case with "%2541" ending at "%41" guards against double decoding.

@@ -7,7 +7,8 @@
  * builds the definition list on its first call and keeps it in _properties. Every later visibility
  * change therefore acts on those same shared objects. Update and delete catch failures and reply
  * with a generic error whose shape depends on IsRESTRequest, while the create paths let exceptions
- * propagate.
+ * propagate. Listing and counting both pass their filter through GetFilterWithSearchText, so a
+ * count requested with a q query value is taken over the same filter as the list.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -176,9 +177,10 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiGetByCount(string filter, SOLLAVO.Core.My.ContextRequest contextRequest)
         {
-            // Counts with the raw filter string; unlike GetByForShow, this path neither
-            // URL-decodes the filter nor appends the q query value.
-            int count = SOLLAVO.Core.Security.BR.secUserPaymentsBR.Instance.GetCount(filter, contextRequest);
+            // Counts with the same effective filter as GetByForShow: the q query value is appended
+            // and the result is URL-decoded, so the total belongs to the rows the list returns.
+            string effectiveFilter = GetFilterWithSearchText(filter);
+            int count = SOLLAVO.Core.Security.BR.secUserPaymentsBR.Instance.GetCount(effectiveFilter, contextRequest);
             return ResolveApiResponse("success", null, null, count);
         }
 
@@ -775,6 +777,27 @@
         private ControllerEventArgs<secUserPaymentModel> e = null;
 
         //Customization Methods
+
+        /// <summary>
+        /// Builds the filter that list and count requests send to the business layer. The q query
+        /// value is appended with no separator, so filter "A" and q "B" become "AB"; a null filter
+        /// plus q gives just "B". The combined string is URL-decoded once, here, so callers must
+        /// not decode the result again. A null filter without q stays null.
+        /// </summary>
+        private string GetFilterWithSearchText(string filter)
+        {
+            if (Request != null)
+            {
+                string searchText = Request.Query["q"].ToString();
+                if (!string.IsNullOrEmpty(searchText))
+                {
+                    filter += searchText;
+                }
+            }
+
+            return System.Web.HttpUtility.UrlDecode(filter);
+        }
+
         [ApiExplorerSettings(IgnoreApi = true)]
         private void Showing(ref UIModel<secUserPaymentModel> uiModel)
         {
@@ -799,10 +822,9 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override UIModel<secUserPaymentModel> GetByForShow(string filter, int? pageSize, int? page, string orderBy, string orderDir, ContextRequest contextRequest, params object[] extraParams)
         {
-            // Appends the q query value with no separator, so filter "A" and q "B" become "AB"; a
-            // null filter plus q gives just "B". The combined string is URL-decoded before it
-            // reaches the business layer.
-            if (Request!=null) if (!string.IsNullOrEmpty(Request.Query["q"].ToString())) filter += Request.Query["q"].ToString();
+            // From here on filter includes the q query value and is already URL-decoded, so it goes
+            // to the business layer as it is.
+            filter = GetFilterWithSearchText(filter);
 
             // Without a context, a new one is made that carries only the current context;
             // GetByJson instead repairs a context with GetContextRequest.
@@ -812,7 +834,7 @@
             }
 
             List<secUserPayment> secUserPayments = SOLLAVO.Core.Security.BR.
-                            secUserPaymentsBR.Instance.GetBy(System.Web.HttpUtility.UrlDecode(filter),
+                            secUserPaymentsBR.Instance.GetBy(filter,
                             pageSize, page, orderBy, orderDir, GetUseMode(), contextRequest, extraParams);
 
             secUserPaymentModel secUserPaymentModel = null;
